Device rules can only say what a device must be. Qualifiers combine with "and" and "or", and the qualifier factory only accumulates conditions that must all hold, so "everything in this category except that model" or "this model, or any device on newer firmware" cannot be written inside one factory chain. Let rule authors invert any qualifier, bind a serializer to every device except those a qualifier matches, and, within a factory chain, exclude categories, device types or a whole group of conditions, and accept any one of several groups. Existing rules must keep their meaning.

The vocabulary for combining qualifiers is two words long. `And` wraps two qualifiers in a `DeviceQualifierComposite` with `ANDLogic = true`, and `Or` does the same with `ANDLogic = false`. Neither inverts anything, and that is a real limit rather than a matter of taste: if two qualifiers both accept a device, every expression built from them with only those two operations accepts it as well. An exclusion is exactly the case where the second acceptance should turn the answer to no.

The factory has the same gap and one more. Its private composite starts with AND logic, and each chained method adds a condition and returns the same factory, so a chain can only narrow. There is no way to branch within it. `DeviceQualifier.When` takes an `Action<DeviceQualifierFactory>` and creates the factory itself, so a rule author working in that callback has only the factory's own methods to record conditions with. Calling `Or` on the factory there would yield a new qualifier that nothing stores, and the condition would be lost without complaint.

So I need the missing operation at both levels. For standalone qualifiers I add a `Not` extension next to `And` and `Or`. For the factory I add `IsNoCategoryOf` and `IsNotDevice` for the common exclusions, `IsNot` for excluding a combination, and `IsAnyOf` for alternatives. On the serializer side, `Unless` sits beside `When` and simply calls it with the inverted qualifier, so a `DeviceDataRule` is still made in the same single way.

For `Not` I consider a dedicated qualifier class that holds the inner qualifier and flips its answer. It would work, but the composite already accepts a `DRANOVEXDeviceQualifier` delegate through `Add`, which is how the factory feeds it. A composite holding the one delegate `device => !self.IsQualified(device)` gives the inversion without another type. With a single condition, AND and OR logic should agree, and I pick AND because that is what the factory uses.

Another option is a switch on the factory that flips the next condition in the chain. I reject it because it makes the meaning of a call depend on the one before it, and it leaves open what happens when the chain ends straight after the switch. A callback that receives its own factory makes the scope of the negation plain, and it has the same shape that `DeviceQualifier.When` already asks of rule authors. I also avoid changing the factory's composite to OR logic for alternatives, since that would reinterpret conditions already added and change what existing chains mean.

A small example for the standalone case. Let `a` accept a device and `b` accept it too. Under the present lines `a.And(b)` and `a.Or(b)` both say yes, and no further nesting says no. With the new extension `b.Not()` answers false for that device, so `a.And(b.Not())` is true and false, which is false. For a second device that `a` accepts and `b` refuses, `b.Not()` is true and the whole expression is true. That is the "a except b" rule that cannot be stated today.

In the factory, take a device whose categories are A and B. `IsNoCategoryOf(B, C)` intersects those with the excluded list, finds B, and so refuses the device; a device whose only category is A has an empty intersection and passes. I choose "none of the listed categories" as the meaning and name it so that it does not read as the opposite of `IsCategory(params ...)`, whose parameter is called `mustHaveCats`. The opposite of "has all of these" is "lacks at least one", which is a weaker statement and rarely what someone excluding categories has in mind. Whoever does want it can write it through `IsNot`.

That distinction matters for `IsNot` itself. The callback fills a fresh factory, whose conditions are ANDed, and the result is negated as a whole. `IsNot(q => q.IsDevice(X).IsFirmware(p))` therefore excludes only devices that are X and also satisfy `p`; an X on which `p` returns false stays qualified. Two separate `IsNot` calls exclude either match, because each becomes its own condition in the outer chain. The comment on the method has to say this, since reading it as "none of these" is an easy mistake.

For `IsAnyOf` each alternative gets its own factory, and the outer chain gains one condition that is true when any of those factories qualifies the device. With alternatives `q => q.IsDevice(X)` and `q => q.IsFirmware(p)`, a device of type Y where `p` returns true qualifies, a Y where `p` returns false does not, and an X qualifies in both cases. Chaining the same two calls directly, which is the only form the factory offers now, refuses the Y in the first case because both conditions must hold.

The empty cases follow from the factory's starting state, in which no conditions means every device qualifies. An `IsNot` callback that adds nothing negates that and leaves no device qualified, while an empty alternative in `IsAnyOf` accepts everything. `IsAnyOf` called with no alternatives at all has nothing that can match, so it refuses every device. With empty argument lists, `IsNoCategoryOf` and `IsNotDevice` exclude nothing. I document the surprising ones rather than throw, because they are the plain logical result and throwing would make the new methods stricter than the state they build on.

The callbacks run once, when the rule is declared, and not on each check. That keeps a qualification check to evaluating conditions already gathered, and it means a callback that throws does so at declaration, where the mistake is. In `IsAnyOf` I turn the gathered factories into an array for this reason: a lazy `Select` would rerun callbacks and build new factories on each check.

`IsFirmware` deserves some care, because its condition reads `device.SoftwareID!.FirmwareVersion` and so expects the identifier to be set. Negating it does not soften that: a device with no `SoftwareID` still fails with a null reference inside `IsNot`, as it does in a plain chain. In `IsAnyOf`, `Any` stops at the first match, so an earlier alternative that matches spares the firmware condition from running. I leave that expectation alone, since changing it is a separate decision about devices that have not been identified yet.

Existing members keep their signatures and bodies, so rules declared today should evaluate as they do now. The header comment and the comment on the factory's composite need updating to describe exclusions and alternatives. Tests should pin the truth table of `Not` combined with `And`, and that `Unless` gives a rule that refuses exactly what its qualifier accepts. For the factory they should cover a device holding one excluded and one permitted category, the partial match under `IsNot`, each branch of `IsAnyOf` alone, and the empty callbacks. One more should count callback invocations across several checks and expect a single call.

@@ -1,10 +1,11 @@
 /*
  * Fluent helpers for declaring which device data implementation applies to which devices.
- * Qualifiers combine through And and Or into composites. A data type is bound to a concrete
- * DRANOVEXData implementation through a serializer, and When or IsImplementedBy pairs that
- * serializer with a qualifier to form a DeviceDataRule. DeviceQualifierFactory gathers conditions
- * through chained calls that each return the same factory, and a device qualifies only when every
- * added condition holds.
+ * Qualifiers combine through And and Or into composites, and Not inverts one. A data type is bound
+ * to a concrete DRANOVEXData implementation through a serializer, and When, Unless or
+ * IsImplementedBy pairs that serializer with a qualifier to form a DeviceDataRule.
+ * DeviceQualifierFactory gathers conditions through chained calls that each return the same
+ * factory, and a device qualifies only when every added condition holds. A single condition may
+ * itself be an exclusion or a choice between several groups of conditions.
  */
 using LanmeDex.Qualifiers;
 using System;
@@ -27,6 +28,17 @@
     public static IDeviceQualifier And(this IDeviceQualifier self, IDeviceQualifier other) => new DeviceQualifierComposite(self, other) { ANDLogic = true };
 
     public static IDeviceQualifier Or(this IDeviceQualifier self, IDeviceQualifier other) => new DeviceQualifierComposite(self, other) { ANDLogic = false };
+
+    /// <summary>
+    /// Qualifies exactly the devices that self does not, so a.And(b.Not()) reads "a except b".
+    /// </summary>
+    public static IDeviceQualifier Not(this IDeviceQualifier self)
+    {
+        DRANOVEXDeviceQualifier inverted = device => !self.IsQualified(device);
+        DeviceQualifierComposite composite = new DeviceQualifierComposite() { ANDLogic = true };
+        composite.Add(inverted);
+        return composite;
+    }
 
     public static DRANOVEXDataSerializer IsImplementedBy<TDataType>(this VASDataType type)
         where TDataType : DRANOVEXData
@@ -59,12 +71,18 @@
     }
 
     public static DeviceDataRule When(this DRANOVEXDataSerializer self, IDeviceQualifier qualifier) => new DeviceDataRule(self, qualifier);
+
+    /// <summary>
+    /// The counterpart of When: the rule applies to every device the qualifier does not match.
+    /// </summary>
+    public static DeviceDataRule Unless(this DRANOVEXDataSerializer self, IDeviceQualifier qualifier) => self.When(qualifier.Not());
 }
 
 public class DeviceQualifierFactory : IDeviceQualifier
 {
     /// <summary>
     /// Starts empty with AND logic, so a factory with no added conditions qualifies every device.
+    /// Exclusions and alternatives are added as single conditions, so the logic here stays AND.
     /// </summary>
     private DeviceQualifierComposite qualifier = new DeviceQualifierComposite() { ANDLogic = true };
 
@@ -80,6 +98,20 @@
             var list = device.DeviceType.GetDeviceCategories();
             // True when the device has at least one of the eligible categories.
             return list.Intersect(eligibleCats).Count() > 0;
+        };
+        qualifier.Add(deviceQualifier);
+        return this;
+    }
+
+    /// <summary>
+    /// Excludes every device that has at least one of the listed categories.
+    /// </summary>
+    public DeviceQualifierFactory IsNoCategoryOf(params DRANOVEXDevCat[] excludedCats)
+    {
+        DRANOVEXDeviceQualifier deviceQualifier = device =>
+        {
+            var list = device.DeviceType.GetDeviceCategories();
+            return !list.Intersect(excludedCats).Any();
         };
         qualifier.Add(deviceQualifier);
         return this;
@@ -112,6 +144,16 @@
 
     public DeviceQualifierFactory IsDevice(DRANOVEXDeviceType device) => IsDevice(new[] { device });
 
+    /// <summary>
+    /// Excludes the listed device types and leaves all others to the remaining conditions.
+    /// </summary>
+    public DeviceQualifierFactory IsNotDevice(params DRANOVEXDeviceType[] excludedDevices)
+    {
+        DRANOVEXDeviceQualifier deviceQualifier = device => !excludedDevices.Contains(device.DeviceType);
+        qualifier.Add(deviceQualifier);
+        return this;
+    }
+
     public DeviceQualifierFactory IsCategory(DRANOVEXDevCat cat)
     {
         DRANOVEXDeviceQualifier deviceQualifier = device =>
@@ -121,6 +163,39 @@
         };
         qualifier.Add(deviceQualifier);
         return this;
+    }
+
+    /// <summary>
+    /// Excludes only the devices that meet every condition the callback adds, so a device that
+    /// misses one of them still qualifies. A callback that adds nothing matches every device, and
+    /// negating it leaves no device qualified.
+    /// </summary>
+    public DeviceQualifierFactory IsNot(Action<DeviceQualifierFactory> excluded)
+    {
+        DeviceQualifierFactory excludedGroup = Gather(excluded);
+        DRANOVEXDeviceQualifier deviceQualifier = device => !excludedGroup.IsQualified(device);
+        qualifier.Add(deviceQualifier);
+        return this;
+    }
+
+    /// <summary>
+    /// Requires at least one alternative to hold in full. Without any alternatives no device
+    /// qualifies.
+    /// </summary>
+    public DeviceQualifierFactory IsAnyOf(params Action<DeviceQualifierFactory>[] alternatives)
+    {
+        // Gathered into an array so that each callback runs once here and not on every check.
+        DeviceQualifierFactory[] groups = alternatives.Select(alternative => Gather(alternative)).ToArray();
+        DRANOVEXDeviceQualifier deviceQualifier = device => groups.Any(g => g.IsQualified(device));
+        qualifier.Add(deviceQualifier);
+        return this;
+    }
+
+    private static DeviceQualifierFactory Gather(Action<DeviceQualifierFactory> conditions)
+    {
+        DeviceQualifierFactory factory = new DeviceQualifierFactory();
+        conditions(factory);
+        return factory;
     }
 
     public DeviceQualifierFactory IsFirmware(Func<VersionNumber, bool> predicate)
